The pipe server mishandles the runtime across the life of a session. If a second config line arrives while the runtime is live, it calls the native startup again on the same runtime id instead of applying the new config to the running runtime. A SHUTDOWN line does not wait for the old startup call to finish, so a config line sent right after it can race the runtime that is still stopping. When the client closes the pipe, a live runtime is never shut down, and it is cut off when the process exits. All three should be handled cleanly.

Today a config line always goes down the same path. The line is deserialized into Config, the version and runtime id are printed, and `netspeed_startup` is called on a pool thread through `StartNetspeedDll` with `currentRuntimeID`. The `Task<int>` lives only in a local variable. If the call is still running after 1000 ms, the code treats the runtime as live and goes back to reading. If it returns sooner, Main prints "Netspeed failed" and returns. Nothing remembers that a runtime is running, so every later line is handled as if nothing had been started.

That causes three problems. The first is a second config line. Suppose the client sends a config, the startup call blocks past the 1000 ms mark, and then the client sends a corrected config. The code calls `netspeed_startup(6, ...)` a second time on the same id while the first call is still inside the native library. The native side probably refuses that quickly. If it returns within 1000 ms, Main prints "Netspeed failed：<code>" and returns, and the process exit takes the live runtime down with it. So an attempt to change the config kills the service. The file already declares `netspeed_reload(uint runtimeid, string config_str, string key)` but never calls it, and that call is the obvious one for a live runtime.

The second problem is the SHUTDOWN branch. It calls `netspeed_shutdown(currentRuntimeID)` and immediately reads the next line. The startup call on the pool thread probably returns only after the runtime has fully stopped, and nothing waits for that. A client that sends SHUTDOWN and then a fresh config straight away starts a new `netspeed_startup(6, ...)` while the old one may still be unwinding. That is the same collision as before. The comment there promises that "a later config line can start the runtime again", and this race breaks that promise.

The third problem is disconnection. When the client closes the pipe, `ReadLine` returns null, the loop ends and Main returns. The startup task runs on a pool thread, and pool threads are background threads, so the process ends with the native runtime never told to shut down. A client that simply goes away is the most common way a session ends, so this case matters.

All three come from the same gap: the program does not keep track of the task that holds the running runtime. My fix is one static `Task<int> runningTask` field next to `currentRuntimeID`. The startup path sets it, and the config, SHUTDOWN and end-of-loop paths consult it. A runtime counts as live when `runningTask` is non-null and not yet completed. That matches what the existing 1000 ms rule already assumes: a startup call that has not returned is a running runtime.

In the config branch, when a runtime is live, the line is sent to `netspeed_reload(currentRuntimeID, receivedData.netspeedConfig, receivedData.key)`. I print the boolean result with the runtime id and `continue` to the next line. When no runtime is live, the startup path runs as it does now, except that the task is stored in `runningTask` before the timed wait. I considered rejecting a second config while one is live. That would leave the client no way to change settings short of a SHUTDOWN and restart. Since the native library already offers reload, reload is the better choice. `configDir` is not passed on a reload because `netspeed_reload` takes no directory, which makes sense: the runtime's home is fixed when it starts.

For SHUTDOWN and disconnection I add one helper, `StopNetspeedDll`, placed next to `StartNetspeedDll`. It calls `netspeed_shutdown(currentRuntimeID)` exactly as the branch does today. It then takes `runningTask`, clears the field, and waits for the task with a bounded timeout held in a new constant. If the task finishes, its result is printed. If it faulted, the `AggregateException` from `Wait` is caught and its message printed, just as the startup path does. If the timeout runs out, a short line says so. The SHUTDOWN branch still calls `netspeed_shutdown` even when nothing was started, because the helper calls it unconditionally. That keeps the behaviour a client may already rely on.

I bound the wait instead of waiting forever. A native shutdown that never lets startup return would otherwise freeze the command loop for good. With the bound, the pipe stays responsive, and the log shows that the runtime did not stop in time. I clear the field even on timeout. That means a later config line goes down the startup path and may fail, but a runtime that would not stop is not something a reload can fix either, and the timeout line in the log explains the failure.

After the `while` loop, when `ReadLine` has returned null, I check whether a runtime is live. If it is, I print that the client disconnected and call `StopNetspeedDll`, all before the `using` blocks close and Main returns. If nothing is live, for example because the client sent SHUTDOWN first or never sent a config, nothing is called, so a plain connect-and-close session makes no native calls. The comment above the loop currently says the loop end "lets Main return". It has to say that a live runtime is stopped first. The header comment also needs to describe reload and the shutdown on disconnect.

Two examples. A client sends a valid config, and the startup call is still running after 1000 ms. It then sends a second config with different `netspeedConfig` text. Today that second line reaches `netspeed_startup(6, ...)` again, and if that call comes back early, Main ends with "Netspeed failed：<code>". With the fix, `runningTask` is live, so the line becomes `netspeed_reload(6, <new text>, <key>)`, the log shows "Reload netspeed: True Runtime id:6" or False, and the runtime keeps running. In the second example the client sends a config, then SHUTDOWN, then another config. Today the third line may start while the first startup is still unwinding. With the fix, SHUTDOWN blocks until that first task has returned and clears `runningTask`, so the third line starts cleanly from the startup path.

Some edge cases remain. If a runtime stops by itself, its task completes, `IsCompleted` is true, and the next config starts it again instead of trying to reload a dead runtime. That is what I want. There is a narrow race where the task completes between the `IsCompleted` check and the reload call. In that case reload reports False and the line is logged, which is harmless. A reload call that throws, for example a missing entry point, lands in the existing outer `catch (Exception ex)` and is logged as an unknown command error, so reading goes on. Every access to `runningTask` happens on the Main thread. The pool thread only runs the startup call and never touches the field, so no locking is needed.

Tests can drive the pipe the way the existing tests already do, writing config lines built from JSON such as an empty `{}` object. The useful things to pin down are these: a second config line during a live runtime logs a reload and does not end the process; SHUTDOWN followed by a config line starts again without an immediate failure exit; and closing the client while a runtime is live produces the disconnect line before the process exits. A config line followed by a close with no live runtime, because startup failed fast, should still print "Netspeed failed" and exit as it does now.

@@ -2,9 +2,11 @@
  * Runs a named-pipe server for a single client that turns newline-delimited text commands into
  * calls on a native netspeed library. Main takes the pipe name from its first argument, waits for
  * one connection, then reads lines until the client closes the pipe. A SHUTDOWN line stops the
- * native runtime. Any other line is parsed as JSON into Config, whose directory, config text and
- * key are passed to the native startup on a worker task. Startup and shutdown share one runtime id
- * held in a static field.
+ * native runtime and waits for its startup call to return. Any other line is parsed as JSON into
+ * Config: with no runtime live, its directory, config text and key are passed to the native
+ * startup on a worker task; with a runtime live, its config text and key are passed to the native
+ * reload instead. When the client closes the pipe, a live runtime is stopped before Main returns.
+ * Startup, reload and shutdown share one runtime id held in a static field.
  */
 using System;
 using System.IO.Pipes;
@@ -61,9 +63,50 @@
         /// </summary>
         private static uint currentRuntimeID = 6;
 
+        /// <summary>
+        /// Task running the native startup call for the current runtime. While it has not
+        /// completed, the runtime is live: config lines reload it instead of starting it again.
+        /// </summary>
+        private static Task<int> runningTask;
+
+        /// <summary>
+        /// How long a shutdown waits for the startup call to return before giving up.
+        /// </summary>
+        private const int ShutdownWaitMilliseconds = 5000;
+
         private static int StartNetspeedDll(uint runtime_id, string config_dir, string config_str, string key)
         {
             return netspeed_startup(runtime_id, config_dir, config_str, key);
+        }
+
+        /// <summary>
+        /// Shuts down the runtime and waits for its startup call to return, so a later config
+        /// line starts a fresh runtime instead of racing the one that is still stopping.
+        /// </summary>
+        private static void StopNetspeedDll()
+        {
+            netspeed_shutdown(currentRuntimeID);
+            Task<int> task = runningTask;
+            runningTask = null;
+            if (task == null)
+            {
+                return;
+            }
+            try
+            {
+                if (task.Wait(ShutdownWaitMilliseconds))
+                {
+                    Console.WriteLine($"Netspeed stopped：{task.Result}");
+                }
+                else
+                {
+                    Console.WriteLine("Netspeed did not stop in time");
+                }
+            }
+            catch (AggregateException aggEx)
+            {
+                Console.WriteLine("Netspeed stopped：" + aggEx.Message);
+            }
         }
         static void Main(string[] args)
         {
@@ -85,16 +128,17 @@
                 {
                     string line;
                     // ReadLine returns null once the client closes its end of the pipe, which ends
-                    // the loop and lets Main return.
+                    // the loop. A live runtime is then stopped before Main returns.
                     while ((line = reader.ReadLine()) != null)
                     {
                       
                         // The match ignores case, so "shutdown" also works. Reading continues
-                        // afterwards, so a later config line can start the runtime again.
+                        // afterwards, so a later config line can start the runtime again. The
+                        // shutdown waits for the startup call to return before reading goes on.
                         if (line.Equals("SHUTDOWN", StringComparison.OrdinalIgnoreCase))
                         {
                             Console.WriteLine("Received 'SHUTDOWN' command");
-                            netspeed_shutdown(currentRuntimeID);
+                            StopNetspeedDll();
                         }
                         else
                         {
@@ -106,16 +150,26 @@
                                 if(receivedData != null)
                                 {
                                     Console.WriteLine("Received config");
+                                    // A runtime started by an earlier config line is still live,
+                                    // so the new config is applied to it as a reload instead of a
+                                    // second startup on the same runtime id.
+                                    if (runningTask != null && !runningTask.IsCompleted)
+                                    {
+                                        bool reloaded = netspeed_reload(currentRuntimeID, receivedData.netspeedConfig, receivedData.key);
+                                        Console.WriteLine("Reload netspeed: " + reloaded + " Runtime id:" + currentRuntimeID);
+                                        continue;
+                                    }
                                     Console.WriteLine("Start netspeed: " + Marshal.PtrToStringAnsi(netspeed_version()) +" Runtime id:" + currentRuntimeID);
                                     // Startup runs on a pool thread so Main can time it. If the
                                     // call is still running after 1000 ms, the runtime is treated
-                                    // as live and the loop goes back to reading commands. If it
-                                    // returns sooner, it is reported as failed with its result
-                                    // code and Main exits.
-                                    Task<int> task = Task.Run(() =>
+                                    // as live and the loop goes back to reading commands; later
+                                    // config lines reload it. If it returns sooner, it is
+                                    // reported as failed with its result code and Main exits.
+                                    runningTask = Task.Run(() =>
                                     {
                                         return StartNetspeedDll(currentRuntimeID, receivedData.configDir, receivedData.netspeedConfig, receivedData.key);
                                     });
+                                    Task<int> task = runningTask;
                                     if (!task.Wait(1000))
                                     {
                                         continue;
@@ -154,6 +208,13 @@
                             }
                         }
                     }
+                    // The client closed the pipe. A runtime that is still live would otherwise be
+                    // cut off when the process exits, so it is shut down first.
+                    if (runningTask != null && !runningTask.IsCompleted)
+                    {
+                        Console.WriteLine("Client disconnected, stopping netspeed");
+                        StopNetspeedDll();
+                    }
            
                 }
             }
